In this boss bullet pattern, two rules decide what happens each frame: whether the single bullet still exists, and whether the bullet or storm countdown has run out. Both rules are spelled out by hand wherever they are needed. The bullet check is repeated in full in two methods, and the countdown limits are compared six times, partly in opposite forms. A change to one copy can silently miss the others. Each rule should be stated once and followed everywhere. What is drawn, collected and counted, and when the pattern ends, must stay exactly as today.

The pattern leans on two small questions. One is whether there is a bullet to work with at all, and the other is whether a countdown still has time left. Neither has a name in the class today. Each is answered by raw comparisons at the point of use, so a reader has to compare the copies to learn that they mean the same thing.

The bullet question is the more expensive one. Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen both open with the same ladder: return if blt is null, return if blt.m is null, return if blt.m[0] is null, return if blt.m[0].p.X equals 9999f. The last step carries the real knowledge, because 9999f is the mark of a removed bullet. A comment in the second method even says its guards are the same as the search's, which is a promise that nothing enforces.

The countdown question is spread differently. isHp0_StormDeadCount is compared with IsHp0_StormDeadCount_Lmt before storm.Draw and breakFA.Draw, again before the counter rises, and once more to set IsOver. isHp0_BltDeadCount is compared with its own limit before it rises, before blt.Draw, and to set IsOver. That makes six comparisons, four written with less-than and two with greater-than-or-equal.

The result is correct today, because less-than and greater-than-or-equal split the range with no gap. The weakness is that the split rests on two operators in different statements agreeing. If someone changed the draw gate to include the limit itself and left the end test alone, the bullet would be drawn on the very frame that sets IsOver. The lines give no hint that the gates belong together.

I want three private questions on the class: IsBltLive, IsBltHolding and IsStormHolding. The first covers the whole ladder, including the 9999f mark. The other two say whether each counter is still under its limit. I place them right after Init, ahead of Draw, so the rules are read before the code that depends on them.

Both counter questions have to be evaluated freshly each time. It is tempting to compute two flags at the top of Draw and reuse them, but the counters rise partway through the frame, and the bullet gate and the end test come after that rise. A flag taken early would draw the bullet one frame too long and end the pattern one frame late. A method that reads the field when asked keeps the present timing.

The existing example in the comment shows this well. With a bullet limit of 1.0 and steps of 0.3, the third frame takes the counter to 0.9. Under the present lines 0.9 is below 1.0, so blt.Draw runs, and the bullet's end test fails. With the new lines IsBltHolding returns true after the rise, so blt.Draw runs and the bullet side does not set IsOver.

On the fourth frame the counter starts at 0.9, is still allowed to rise, and reaches 1.2. Today the draw gate then fails and the greater-than-or-equal test sets IsOver. With the new lines IsBltHolding is true before the rise and false after it, so the bullet is not drawn and IsOver is set on the same frame. The bullet is drawn on three of those frames either way, assuming the storm counter has not ended things sooner.

The two end tests become one condition: IsOver is set when either IsBltHolding or IsStormHolding is false. I keep the either-or meaning on purpose. Waiting for both counters might look kinder to whichever effect lasts longer, but it would change how long the pattern lives, and nothing here asks for that. Negating less-than matches greater-than-or-equal for every ordinary number. It differs only if a value is NaN, which sums of elapsed time should never produce.

For the bullet question, take a bullet whose p.X is 9999f. Today both methods pass the three null checks and return at the fourth, so the search adds nothing and IsLastChk is not called. With the new lines IsBltLive evaluates 9999f != 9999f, returns false, and both methods return at their single guard. A null blt, a null m or a null m[0] also yields false, and the order of the checks guarantees that none of them is dereferenced.

Now take a live bullet at (300, 200) with the search centred on (320, 210). The ladder lets it through today, and IsBltLive returns true, so distX becomes 20 and distY becomes 10 exactly as before. The nearness test after that, with its IsStorm condition, is left alone. The search and the last-bullet check do different things with a live bullet, so only the question they share moves out.

I considered having the shared method hand back the bullet itself, which would shorten the lines that read blt.m[0] repeatedly. That would mean naming the element type or wrapping it in an out parameter, while a plain yes or no is all the two callers need before going on. Moving the questions up into BltBase is another thought, since other patterns probably have similar checks. The bullet one depends on this class's own blt field, though, and widening the base would touch more than this pattern.

The comments need some care. The remark in the search that each guard returns with nothing added describes a ladder that will be gone, so it becomes a statement about the outcome: a missing or removed bullet leaves _listP as it was. The remark about the same guards in the other method goes away, because the shared call now says it. The two notes explaining the empty slot and the removed bullet move with the checks they explain. The notes on the counter steps and on when IsOver can be set remain true and stay in place.

A test should pin the timing rather than the helpers. With a fixed step and known limits, it should count the frames on which blt.Draw runs and check that IsOver appears on the frame where the first counter reaches its limit, including a case where a counter lands exactly on the limit. A second group should place the bullet at 9999f, at a null slot and at a live position, then check that the collected list and the IsLastChk call behave accordingly. The public surface does not change, so code that builds the pattern and calls Init and Draw needs no adjustment.

@@ -33,6 +33,46 @@
             blt.Init();
         }
 
+        //--------------------------------
+
+        /// <summary>
+        /// True when m[0] holds a bullet that has not been removed. Both the storm search and the
+        /// last-bullet check ask this before they touch the bullet.
+        /// </summary>
+        bool IsBltLive()
+        {
+            if (blt == null || blt.m == null)
+            {
+                return false;
+            }
+            //单幅子弹没有，不用刷新列表
+            if (blt.m[0] == null)
+            {
+                return false;
+            }
+            //等于的时候，是删除了该炮弹
+            return blt.m[0].p.X != 9999f;
+        }
+
+        /// <summary>
+        /// True until the bullet's counter reaches its limit. Read it afresh each time, since the
+        /// counter can rise in the middle of a frame.
+        /// </summary>
+        bool IsBltHolding()
+        {
+            return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt;
+        }
+
+        /// <summary>
+        /// True until the storm's counter reaches its limit. Read it afresh each time, as above.
+        /// </summary>
+        bool IsStormHolding()
+        {
+            return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt;
+        }
+
+        //--------------------------------
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver)
@@ -52,7 +92,7 @@
                 }
                 else
                 {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+                    if (IsStormHolding())
                     {
                         storm.Draw();
                         breakFA.Draw();
@@ -62,13 +102,13 @@
                 //----------
 
                 //绘制开的时候的硬直
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) //生存的时候
+                if (IsBltHolding()) //生存的时候
                 {
                     // Say the limit is 1.0 and each step is 0.3: the count goes 0.3, 0.6, 0.9, 1.2
                     // and stops, and blt is drawn on three of those frames.
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) //生存的时候
+                if (IsStormHolding()) //生存的时候
                 {
                     isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
@@ -94,12 +134,11 @@
 
             //----------
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (IsBltHolding()) blt.Draw(_enyPos, _isHp0);
 
             // Within this method the counters grow only in the _isHp0 branch, so IsOver is set
             // here only after that phase begins.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (!IsBltHolding() || !IsStormHolding()) IsOver = true;
         }
 
         /// <summary>
@@ -108,29 +147,12 @@
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null)
+            // A missing or removed bullet leaves _listP as it was.
+            if (!IsBltLive())
             {
                 return;
             }
 
-            // Each guard returns with nothing added, so a missing or removed bullet leaves _listP
-            // as it was.
-            if (blt.m == null)
-            {
-                return;
-            }
-            //--------
-            //单幅子弹没有，不用刷新列表
-            if (blt.m[0] == null)
-            {
-                return;
-            }
-            //等于的时候，是删除了该炮弹
-            if (blt.m[0].p.X == 9999f)
-            {
-                return;
-            }
-            //--------
             distX = MathHelper.Distance(blt.m[0].p.X, _pos.X);
             distY = MathHelper.Distance(blt.m[0].p.Y, _pos.Y);
             if (!blt.m[0].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
@@ -145,28 +167,12 @@
 
         void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt == null)
+            // IsLastChk sees only a live bullet.
+            if (!IsBltLive())
             {
                 return;
             }
 
-            // The same guards as the search, so IsLastChk sees only a live bullet.
-            if (blt.m == null)
-            {
-                return;
-            }
-            //--------
-            //单幅子弹没有，不用刷新列表
-            if (blt.m[0] == null)
-            {
-                return;
-            }
-            //等于的时候，是删除了该炮弹
-            if (blt.m[0].p.X == 9999f)
-            {
-                return;
-            }
-            //--------
             //判断目前是不是子弹最后一批子弹
             IsLastChk(blt.m[0].p);
         }
